Moving from one UI canvas to another takes two calls today: one to hide the canvas that is showing and one to show the new one. If a caller forgets the first, two canvases end up visible at once. Nothing keeps `curCanvasType` in step after start-up, and nothing remembers which canvas came before. A back button therefore has to track that itself.

I want one call that leaves exactly one canvas visible and keeps `curCanvasType` current. I also want a way to return to the canvas shown before the last switch. Existing callers of the show and hide calls must behave exactly as they do now.

Right now the class has two public entry points for visibility. `ActivateCanvas` turns one canvas on and, for the store and the main menu, tells the matching manager to activate with or without a background. `DeactivateCanvas` turns one canvas off and tells nobody. Neither of them touches `curCanvasType`. That field is only read once, in `Awake`, after `DeactivateCanvases` has hidden all three. The header comment says this plainly: switching canvases also needs a `DeactivateCanvas` call. That puts the bookkeeping on every caller.

The caller has to know which canvas is up in order to hide it. The class holds a field named for exactly that, but the field goes stale as soon as anything calls `ActivateCanvas` with a different type. So a caller that wants to switch must either remember the visible canvas itself or hide canvases it hopes are up. The tests already follow this pattern: after `Awake` with `MainMenu` they call `DeactivateCanvas(CanvasType.MainMenu)` and then `ActivateCanvas(CanvasType.SolderixStore, false)`. Drop the first call and the result is store on, menu on.

I want a switching call that does both halves and records the result. I also want a way back to the previous canvas, which is the obvious next need for a menu/store/in-game trio. The existing two methods stay exactly as they are. Callers rely on `ActivateCanvas` leaving other canvases alone, and the test's expectation of `{ true, false }` after its two calls must not move.

For the switch itself I considered hiding only the canvas named by `curCanvasType`. That would be wrong whenever a caller had used `ActivateCanvas` directly, because the field would not match what is on screen. The private `DeactivateCanvases` already hides all three unconditionally, and `Awake` uses exactly that followed by `ActivateCanvas`. Reusing that pair means the switch leaves exactly one canvas visible no matter how the others got turned on. The `bShowBackground` flag passes straight through to `ActivateCanvas`, so the store and menu managers get it just as they do today, and the in-game canvas still ignores it.

For going back I keep a second `CanvasType` field for the previous canvas and a bool saying whether one exists. The bool is needed because the enum's zero value is a real canvas. `Awake` leaves the enum field at zero as well, so without the bool the class could not tell "never switched" from "previous was the zero canvas". The return call switches to the remembered canvas through the same switching path. It returns false and changes nothing when no switch has happened yet. I also expose a read-only property for that state so a back button can disable itself.

One edge case is switching to the canvas that is already current. It should still re-run the activation, so a different background flag takes effect. It must not overwrite the remembered previous canvas, though, or going back would land on the same canvas. So the previous canvas is only recorded when the new type differs from `curCanvasType`. Because going back also goes through the switch, the previous canvas and the current one swap on each return. Repeated back presses toggle between the last two canvases; this is a single step of memory, not a history stack. I am keeping it that small on purpose.

A second edge case is mixing the old calls with the new one. If a caller shows a canvas with `ActivateCanvas`, `curCanvasType` does not change. A later switch therefore records the stale value as the previous canvas, though it still hides everything correctly. I document that `ActivateCanvas` and `DeactivateCanvas` leave `curCanvasType` untouched, so callers who want the back behaviour use the switch consistently. `Awake` stays as it is. It shows the initial canvas without recording any previous one, which is right because there was nothing before it.

Here is a concrete case. Set `curCanvasType` to `MainMenu`; after `Awake` the active flags for store, menu and in-game are false, true, false. Today `ActivateCanvas(CanvasType.SolderixStore, false)` alone gives true, true, false, and `curCanvasType` is still `MainMenu`. With the new switch to `SolderixStore` and a false background, the flags become true, false, false. `curCanvasType` becomes `SolderixStore`, the previous canvas is `MainMenu`, and the dashboard manager was asked to activate without a background. Going back then gives false, true, false. `curCanvasType` returns to `MainMenu` and the previous canvas becomes `SolderixStore`, with the menu manager activated with the default background flag of true.

Calling the return method right after `Awake`, before any switch, gives false. The flags stay false, true, false and `curCanvasType` stays `MainMenu`. Switching to `MainMenu` at that point re-activates the menu and still reports no previous canvas.

Tests should pin these down. A switch hides the other two canvases even if they were turned on through `ActivateCanvas`. A switch updates `curCanvasType`. Return before any switch yields false and leaves visibility unchanged. Two switches followed by a return land on the middle canvas. A same-type switch keeps the earlier previous canvas. The existing test must keep passing untouched. The header comment and the `DeactivateCanvas` summary also need rewording so they describe the new call instead of telling readers that switching always needs two calls.

@@ -2,7 +2,9 @@
  * Chooses which of three UI canvases is shown. Awake hides them all and then shows curCanvasType,
  * which defaults to the enum's zero value. ActivateCanvas turns one canvas on and, for the store
  * and main menu, tells its manager to activate with or without a background. It leaves the other
- * canvases as they are, so switching canvases also needs a DeactivateCanvas call.
+ * canvases as they are and does not touch curCanvasType. SwitchCanvas instead hides all canvases,
+ * shows one and records it as curCanvasType, remembering the one before it so that
+ * ReturnToPreviousCanvas can go back to it.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 	public GameObject objCanvasEldaFens;
 	public GameObject objCanvasMenu;
 	public GameObject objCanvasInGame;
+
+	// Canvas that was current before the last SwitchCanvas call; only valid when bHasPrevCanvas.
+	private CanvasType prevCanvasType = new CanvasType ();
+	private bool bHasPrevCanvas = false;
+
+	public bool HasPreviousCanvas {
+		get { return bHasPrevCanvas; }
+	}
 	//--------------------------------------------------------
 
 
@@ -74,7 +84,24 @@
 
 
 	/// <summary>
-	/// Only hides the canvas; the managers are not told.
+	/// Hides every canvas, shows the given one and records it in curCanvasType. The canvas that
+	/// was current before is remembered so ReturnToPreviousCanvas can go back to it. Switching to
+	/// the canvas that is already current shows it again but keeps the remembered one.
+	/// </summary>
+	public void SwitchCanvas(CanvasType type, bool bShowBackground = true){
+		if (type != curCanvasType) {
+			prevCanvasType = curCanvasType;
+			bHasPrevCanvas = true;
+		}
+		curCanvasType = type;
+
+		DeactivateCanvases ();
+		ActivateCanvas (type, bShowBackground);
+	}
+
+
+	/// <summary>
+	/// Only hides the canvas; the managers are not told and curCanvasType is not changed.
 	/// </summary>
 	public void DeactivateCanvas(CanvasType type){
 		switch (type) {
@@ -95,4 +122,17 @@
 		objCanvasMenu.SetActive(false);
 		objCanvasInGame.SetActive(false);
 	}
+
+
+	/// <summary>
+	/// Switches back to the canvas that was current before the last SwitchCanvas call.
+	/// Returns false, and changes nothing, if no switch has happened yet.
+	/// </summary>
+	public bool ReturnToPreviousCanvas(bool bShowBackground = true){
+		if (!bHasPrevCanvas) {
+			return false;
+		}
+		SwitchCanvas (prevCanvasType, bShowBackground);
+		return true;
+	}
 }
